The fake account portal in the account service tests forgets everything between calls. A pairing code works any number of times, a paired device can never be removed, and any path the portal does not know looks like a refused code, so a misrouted request could pass as a proper refusal.

Make the portal behave consistently through a whole test and make unknown paths fail loudly. Then cover what players can run into: reusing a spent code while already paired, losing the device on the portal and pairing again, and retrying a code after the portal was unreachable.

The fake portal is a listener that WithPortal opens for one client call and closes when that call ends. Every reply is worked out from the request alone: the exchange looks at whether the body contains the known code, and the ticket route looks at the Authorization header. Nothing that happened in an earlier call has any influence, because the method is static and has nowhere to keep it.

That makes the portal too forgiving. If a test sends K7M2P9QX twice, both exchanges get a 200 and the same device token. A pairing code is probably meant to be spent by its first use, and the present portal cannot express that. A test about a spent code would see a second success and have nothing to check.

The ticket route has the same limit. Once a test holds the device token, the header comparison succeeds for good, so there is no way to play an owner who removes the device on the portal. The 401 invalid_token arm exists, but no paired account can reach it through the normal flow. It is reply text that the tests barely use.

The last arm is a different problem with the same root in the routing. It replies 404 invalid_code to anything unmatched, and an exchange with a wrong code relies on falling through to it. A request to a path such as /api/device/pair therefore gets exactly the reply of a refused code. If the client sent its exchange to the wrong place, the refused case would still read the expected message from it.

I give the portal two pieces of memory, whether the code is open and whether the device is paired, and hold them as fields of the test class. xUnit builds a new instance for each test, which the comment on the temporary folder already relies on, so the fields start fresh every time and need no reset. WithPortal only has to stop being static, and every existing call to it keeps its shape.

The alternative is a portal object with its own lifetime, started once per test and disposed at the end. That means a background accept loop, a clean stop for a pending GetContextAsync, and a rewrite of each call site. The present loop already ends by itself when the client call finishes, and I want to keep that. The price is that each call still sees a new port, which the tests already live with.

The exchange needs to change state as well as reply. I do not want a side effect inside a when clause, since a guard should only ask a question. So the guard checks the open code and the body, and the arm's result calls PairDevice, which closes the code, marks the device as paired and returns the same JSON as today. The reply text does not move by a character.

With that, the sequence reads properly. The first exchange with K7M2P9QX finds the code open and gets 200. The second finds it closed, misses the first arm and lands on the new plain exchange arm, which gives 404 invalid_code. A wrong code such as WRONG123 takes that same arm, so its status and body are what they are today. The ticket route gives 200 for the right header while the device is paired, and 401 otherwise.

An unknown path now throws from the last arm. WithPortal awaits the request in its own loop, so the exception leaves that method and fails the test with the path in its message. I prefer this to replying with some other status, because the client might turn a 500 into a friendly error and a loosely written case could still pass. The existing cases should only use the two known routes, so they should be unaffected.

The first new case pairs, then offers the spent code again from the account that is already paired. The exchange must fail, the message must open with "Kod geçersiz", and the stored account must equal what it was before. It then buys a ticket, because an unchanged file matters only if the pairing still works. This adds something to the WRONG123 case: the code is well formed, so the refusal surely comes from the portal and not from a check in the client.

The second new case removes the device on the portal. The ticket call must then give null, and the account file must stay as it was, since a refusal for a ticket is not a sign-out. The case opens the code again to stand for a newly issued one, pairs from the stored account, and expects the same GuestId and a valid ticket. That the client turns a 401 into null rather than an exception is probably so, given that the ticket result is already treated as nullable, but it still has to be checked when the case first runs.

The case for refused and unreachable exchanges gets one more step. After both failures the stored account still equals the guest, which is checked today. I then send K7M2P9QX to a running portal with that same guest. The refused try used another code and the unreachable one never arrived, so the code is still open and the pairing must succeed. That pins down that a failed attempt leaves the player able to try again.

Three cases now validate a ticket and compare its subject with acc-42, so I move those two checks into one helper. It takes a nullable ticket as the client returns it, and checks nothing less than the present lines do. In the first case the local variable for the ticket goes away, and the null check after signing out stays untouched. I do not add a check on whether a signed-out client contacts the portal at all, as either behaviour seems legitimate.

Some comments become untrue and need mending. The header says one portal lives only as long as one call, which now holds for the listener but not for what the portal remembers. The notes on the code and the device token promise acceptance without conditions, and the remark about the last arm describes a fall-through that no longer exists. The fields are touched by the test between calls and by the loop during a call, never by both at once, so they need no locking.

@@ -2,9 +2,10 @@
  * Tests TalnodorAccountService against a small fake account portal served by an HttpListener on a
  * free loopback port. Each test gets its own temporary folder, which holds the account file and is
  * removed in Dispose. WithPortal starts the client call first and then answers that call's
- * requests until it finishes, so one portal lives only as long as one call. The tests cover guest
- * creation, pairing with a code, buying a game ticket, signing out and the error tags for a
- * refused code and an unreachable portal.
+ * requests until it finishes, so one listener lives only as long as one call. What the portal
+ * remembers, its open code and its paired device, lasts for the whole test. The tests cover guest
+ * creation, pairing with a code, buying a game ticket, signing out, a used code, a removed device
+ * and the error tags for a refused code and an unreachable portal.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,12 +20,13 @@
 public sealed class AccountServiceTests : IDisposable
 {
     /// <summary>
-    /// The fake exchange accepts any body that contains this code, so added spaces around it still
-    /// match.
+    /// While the code is open, the fake exchange accepts any body that contains it, so added spaces
+    /// around it still match.
     /// </summary>
     private const string Code = "K7M2P9QX";
     /// <summary>
-    /// The exchange returns this token, and the ticket route accepts only "Bearer " followed by it.
+    /// The exchange returns this token, and the ticket route accepts only "Bearer " followed by it,
+    /// as long as the device is paired.
     /// </summary>
     private const string DeviceToken = "header.eyJzdWIiOiJhY2MtMSJ9.signature";
     /// <summary>
@@ -36,6 +38,14 @@
     /// xUnit builds a new instance for each test, so each test writes to a fresh folder.
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("torlaria-account-").FullName;
+    /// <summary>
+    /// Pairing uses the code up. A test sets this again to play a newly issued code.
+    /// </summary>
+    private bool _codeIsOpen = true;
+    /// <summary>
+    /// Pairing sets this. A test clears it to play an owner who removes the device on the portal.
+    /// </summary>
+    private bool _deviceIsPaired;
 
     public void Dispose() => Directory.Delete(_root, true);
 
@@ -54,8 +64,9 @@
         return port;
     }
 
-    // The portal as the client expects it: one known code, one known device token.
-    private static async Task<T> WithPortal<T>(Func<string, Task<T>> call)
+    // The portal as the client expects it: one known code, one known device token. Each call gets a
+    // new address, while the fields above carry over what earlier calls did.
+    private async Task<T> WithPortal<T>(Func<string, Task<T>> call)
     {
         // The trailing slash is needed because HttpListener prefixes must end in one.
         var url = $"http://127.0.0.1:{FreePort()}/";
@@ -72,21 +83,34 @@
             var context = await next;
             using var response = context.Response;
             var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-            // An exchange without the code falls to the last arm, so it gets a 404 invalid_code
-            // rather than a 401.
+            // A wrong code and a used one get the same 404 invalid_code. An unknown path throws, so
+            // a misrouted request fails the test and cannot pass for a refused code.
             var (status, reply) = context.Request.Url!.AbsolutePath switch
             {
-                "/api/device/exchange" when body.Contains(Code) =>
-                    (200, $"{{\"accountId\":\"acc-1\",\"displayName\":\"Ayla\",\"token\":\"{DeviceToken}\"}}"),
-                "/api/game-ticket" when context.Request.Headers["Authorization"] == "Bearer " + DeviceToken =>
+                "/api/device/exchange" when _codeIsOpen && body.Contains(Code) => (200, PairDevice()),
+                "/api/device/exchange" => (404, "{\"error\":\"invalid_code\"}"),
+                "/api/game-ticket" when _deviceIsPaired && context.Request.Headers["Authorization"] == "Bearer " + DeviceToken =>
                     (200, $"{{\"ticket\":\"{GameTicket}\"}}"),
                 "/api/game-ticket" => (401, "{\"error\":\"invalid_token\"}"),
-                _ => (404, "{\"error\":\"invalid_code\"}")
+                var path => throw new InvalidOperationException("The fake portal has no route " + path)
             };
             response.StatusCode = status;
             response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
         }
         return await task;
+    }
+
+    private string PairDevice()
+    {
+        _codeIsOpen = false;
+        _deviceIsPaired = true;
+        return $"{{\"accountId\":\"acc-1\",\"displayName\":\"Ayla\",\"token\":\"{DeviceToken}\"}}";
+    }
+
+    private static void AssertGameTicket(string? ticket)
+    {
+        Assert.True(new TalnodorJwtValidator(SignInAndStatsTests.Secret).TryValidate(ticket!, out var subject, out _, out _));
+        Assert.Equal("acc-42", subject);
     }
 
     [Fact]
@@ -105,9 +129,7 @@
         // Pairing takes the portal's display name but keeps the guest's GuestId.
         Assert.Equal(("Ayla", guest.GuestId), (stored.DisplayName, stored.GuestId));
         Assert.Equal(DeviceToken, TalnodorAccountService.LocalAccountLabel(stored));
-        var ticket = await WithPortal(url => TalnodorAccountService.GetGameTicketAsync(stored, url));
-        Assert.True(new TalnodorJwtValidator(SignInAndStatsTests.Secret).TryValidate(ticket!, out var subject, out _, out _));
-        Assert.Equal("acc-42", subject);
+        AssertGameTicket(await WithPortal(url => TalnodorAccountService.GetGameTicketAsync(stored, url)));
 
         // SignOut returns a value equal to the first guest and stores it. With that value, the
         // ticket call gives null even while a portal is running.
@@ -118,6 +140,40 @@
     }
 
     [Fact]
+    public async Task UsedCodeIsRefusedAndKeepsThePairing()
+    {
+        var guest = TalnodorAccountService.Load(AccountPath);
+        Assert.True((await WithPortal(url => TalnodorAccountService.ExchangeAsync(Code, guest, url, AccountPath))).Succeeded);
+        var stored = TalnodorAccountService.Load(AccountPath);
+
+        var reused = await WithPortal(url => TalnodorAccountService.ExchangeAsync(Code, stored, url, AccountPath));
+        Assert.False(reused.Succeeded);
+        Assert.StartsWith("Kod geçersiz", TalnodorAccountService.FriendlyError(reused.ErrorTag));
+        // The refusal leaves the earlier pairing in the file, and that pairing still works.
+        Assert.Equal(stored, TalnodorAccountService.Load(AccountPath));
+        AssertGameTicket(await WithPortal(url => TalnodorAccountService.GetGameTicketAsync(stored, url)));
+    }
+
+    [Fact]
+    public async Task RemovedDeviceGetsNoTicketUntilItPairsAgain()
+    {
+        var guest = TalnodorAccountService.Load(AccountPath);
+        Assert.True((await WithPortal(url => TalnodorAccountService.ExchangeAsync(Code, guest, url, AccountPath))).Succeeded);
+        var stored = TalnodorAccountService.Load(AccountPath);
+
+        // A refused ticket is not a sign-out, so the account file stays as it was.
+        _deviceIsPaired = false;
+        Assert.Null(await WithPortal(url => TalnodorAccountService.GetGameTicketAsync(stored, url)));
+        Assert.Equal(stored, TalnodorAccountService.Load(AccountPath));
+
+        _codeIsOpen = true;
+        Assert.True((await WithPortal(url => TalnodorAccountService.ExchangeAsync(Code, stored, url, AccountPath))).Succeeded);
+        var pairedAgain = TalnodorAccountService.Load(AccountPath);
+        Assert.Equal(guest.GuestId, pairedAgain.GuestId);
+        AssertGameTicket(await WithPortal(url => TalnodorAccountService.GetGameTicketAsync(pairedAgain, url)));
+    }
+
+    [Fact]
     public async Task RefusedCodeAndUnreachablePortalGiveTheirOwnTurkishErrors()
     {
         var guest = TalnodorAccountService.Load(AccountPath);
@@ -132,6 +188,11 @@
         Assert.StartsWith("Hesap sunucusuna ulaşılamadı", TalnodorAccountService.FriendlyError(unreachable.ErrorTag));
         // Neither failed exchange changes the stored account.
         Assert.Equal(guest, TalnodorAccountService.Load(AccountPath));
+
+        // The unreachable try never got to a portal, so the code is still open and pairs now.
+        var retried = await WithPortal(url => TalnodorAccountService.ExchangeAsync(Code, guest, url, AccountPath));
+        Assert.True(retried.Succeeded);
+        Assert.True(TalnodorAccountService.Load(AccountPath).IsSignedIn);
     }
 
     [Fact]
